The limited-time offer screen keeps showing the first crate it ever displayed. If the offer moves on to an item with a different model, the price is that of the new item, but the 3D crate is still the old one. The crate should always match the item on offer, so that players see what they are buying. An unchanged offer should keep its crate without a respawn.

The crate block in OnUpdate runs only when box3d is empty. The first update spawns item.model, parents it under box and sets its position, angles and scale. Every later update finds box3d set and skips the whole block, whatever item now holds. The price label just above it is written from item.buy_price each time, so the two can drift apart. The menu router registers this holder through its shared Instance, so the same object probably serves every opening of the screen and can outlive one offer.

Take an offer whose model is crate_a, followed by one whose model is crate_b. Under the present lines the first update spawns crate_a, and the second shows the price of the second item beside crate_a. Under the new lines the second update sees that the two models differ, destroys crate_a and spawns crate_b with the same placement. On a screen 1080 pixels wide both get a scale of 5.4, since the formula stays as it is. If the second update brings crate_a again, nothing is spawned and the existing crate stays.

To notice the change I need to know which item the current crate was made for, so I remember that item beside box3d and compare its model with the bound one. Comparing models rather than items matters: two offers may differ in price yet share a crate, and respawning then would gain nothing. Respawning on every update would also keep the crate right, but it would rebuild the model each time the store reports a change. Keeping one crate per model under box is no better, because box is shown and hidden recursively and would bring all of them up together. So the outdated crate has to go.

Destroy takes effect late in the frame, but before rendering, so the old and new crates should not be drawn together. I clear box3d straight after it, so the spawn path that follows is the same one a first update takes. The remembered item is set only after a successful spawn, and it is read only when box3d exists, so the first update never touches an empty value. If the crate is destroyed from elsewhere, box3d tests as empty and a new one is spawned, as today. Two things still have to be checked: that _Spawner does not pool its objects in a way that expects them back, and that the store supplies a different item object for a new offer instead of altering the old one in place.

A test should send two states with different models and expect a single live crate of the second model under box. It should also send two states with the same model and expect the very same crate object to survive, and cover a first update on a fresh holder.

@@ -20,6 +20,8 @@
     public GameObject txttitle;
     private GameObject box;
     private GameObject box3d;
+    // The item box3d was spawned for; only meaningful while box3d exists.
+    private ItemInfoModel boxItem;
     private GameObject txtmoney;
     public GameObject txtbucks;
     public GameObject txtgolds;
@@ -112,16 +114,7 @@
         this.txtgolds.UILabel().text = GameContextModel.Instance.golds.ToString();
         this.txtmoney.UILabel().text = item.buy_price.ToString();
 
-        // The crate model is spawned once and reused. Its scale follows screen width: 1080 pixels
-        // gives 5.4.
-        if (!box3d)
-        {
-            box3d = _Spawner.Spawn(item.model);
-            box3d.transform.parent = box.transform;
-            box3d.transform.localPosition = Vector3.zero;
-            box3d.transform.eulerAngles = new Vector3(12, 209, 6);
-            box3d.transform.localScale = Vector3.one * Screen.width / 200;
-        }
+        UpdateBox();
 
         // The shop button's red point follows ShopStore, so it is refreshed on every offer update.
         if (UFStore<ShopStore>.Instance.IsShowRedPoint())
@@ -140,6 +133,31 @@
 		
 	}
 
+    /// <summary>
+    /// Makes the crate under box match the bound item. The crate is reused until the offer
+    /// brings an item with another model.
+    /// </summary>
+    private void UpdateBox()
+    {
+        // box is shown and hidden recursively, so an outdated crate is destroyed, not just hidden.
+        if (box3d && boxItem.model != item.model)
+        {
+            Object.Destroy(box3d);
+            box3d = null;
+        }
+
+        // The crate's scale follows screen width: 1080 pixels gives 5.4.
+        if (!box3d)
+        {
+            box3d = _Spawner.Spawn(item.model);
+            box3d.transform.parent = box.transform;
+            box3d.transform.localPosition = Vector3.zero;
+            box3d.transform.eulerAngles = new Vector3(12, 209, 6);
+            box3d.transform.localScale = Vector3.one * Screen.width / 200;
+            boxItem = item;
+        }
+    }
+
 	public override GameObject GetRoot(){
 		return root;
 	}
